When the task is constructed without permission to reboot, it still writes a new master communication protocol, function package or Sercos profile, skips the restart, and reports success exactly as if everything were already active. The caller cannot tell that the drive now holds settings that only take effect after a restart. This matters because it can then go on to use the axis as if the new settings applied. After a run, callers should be able to ask whether a restart is still owed. Existing callers must keep working unchanged.

The reboot decision sits at the end of SetDriveSettingAndRebootIfRequired. A restart is considered only when protokalChanged, functionalPackageChanged or rebootRequiredForProfileChange is true. Only if _rebootRequired is also true does the method run a TaskForReboot with the task's timeout and then sleep for 2000 ms. When _rebootRequired is false, that block does nothing. The values have already been written to P-0-4089.0.1, P-0-2003.0.0 or P-0-4084, so they wait for a restart that never comes. Execute then leaves parameter mode if this task entered it, and sets _completed to true. The only outward signal, Completed, cannot tell a finished change apart from a deferred one.

The comment on _rebootRequired already states the intent: the changes are still written but no reboot is done. Deferring is therefore deliberate. A caller may want to batch several axes and restart once. What is missing is a way to report the deferral. Callers in the connection class construct the task, call Execute and carry on. They already have the object in hand, so a read-only property on it is the least intrusive way to expose the result. I am adding a public bool RebootPending backed by a private field.

I considered two other routes. Throwing when a reboot is needed but not permitted would break the batching use that the flag exists for, and it would turn today's successful runs into failures. Returning the information from Execute is not possible, because ITask fixes its signature. Reusing Completed would change what every existing caller sees. A separate property leaves all of that untouched: constructor, Execute, exceptions, written values and reboot behaviour stay as they are.

The flag is set in one place, an else branch on the inner if (_rebootRequired) of the second reboot check. There, the outer condition already holds, so "a restart is owed but not allowed" is exactly that branch. I am not setting it from tempRebootRequired earlier in the method. That variable only records the permitted case. The comment beside the second check already warns that the two conditions must stay in step. Putting the flag on the branch that acts keeps it tied to what actually happens.

Execute clears the field at its start. A rerun of the same instance then reports only what that run deferred, and a run that throws before the reboot stage reports false. One case needs care. If the flag has been set and ExitFromPm then throws, RebootPending stays true while Completed stays false. That is accurate: the values were written. The property documentation says what the flag covers, and I am extending the _rebootRequired comment to point at it.

Mode-only changes on S-0-0032, S-0-0033 and S-0-0035 never cause a reboot today, and they do not raise the flag. Neither do profile changes to Analog, NoProfile or SercosProfile_NoDriveEnableBitCheck. Those are activated through ActivateProfileSelection when no reboot follows. A SercosProfile mismatch sets rebootRequiredForProfileChange, so it raises the flag when rebooting is not allowed. That matches the existing meaning: ActivateProfileSelection still runs in that case, but the code itself says this profile change wants a restart.

Take an example with a Sercos target and P-0-4089.0.1 reading 2. protokalChanged becomes true and 6 is written. With rebootRequired false, today the run ends with Completed true and no other signal. With the new lines, Completed is true and RebootPending is true as well. With rebootRequired true, TaskForReboot runs and RebootPending is false. In a second example, the target protocol, package and profile already match and only S-0-0035 differs. The mode is written, no reboot is considered, and RebootPending is false in both the old and the new reading.

A test should cover four cases. RebootPending is false before Execute. It is true after a protocol or package change with rebootRequired false. It is false when a reboot was permitted and done. It is false for a mode-only change. A rerun that finds nothing to change should also reset it to false.

@@ -57,7 +57,7 @@
         FunctionPackage _functionPackage;
         /// <summary>
         /// Caller's permission to reboot; when false, protocol, package or Sercos profile changes
-        /// are still written but no reboot is done.
+        /// are still written but no reboot is done, and RebootPending reports that one is owed.
         /// </summary>
         bool _rebootRequired;
         /// <summary>
@@ -66,6 +66,12 @@
         /// </summary>
         Structures.MasterCommunicationSettings? _setting;
         int _timeOut;
+
+        /// <summary>
+        /// Set when settings that need a restart were written but _rebootRequired forbade the
+        /// reboot; cleared at the start of every Execute.
+        /// </summary>
+        bool _rebootPending = false;
 
         /// <summary>
         /// Stays false if Execute throws, so a failed run reports as not completed.
@@ -109,10 +115,24 @@
         }
 
         /// <summary>
+        /// True after Execute when protocol, function package or Sercos profile settings were
+        /// written but no reboot was permitted, so they take effect only after the drive is
+        /// restarted. False when a reboot was done or none was needed.
+        /// </summary>
+        public bool RebootPending
+        {
+            get { return _rebootPending; }
+        }
+
+        /// <summary>
         /// Executes the task
         /// </summary>
         public void Execute()
         {
+            // Cleared first so that a rerun reports only what this run deferred, and a run that
+            // fails before the reboot stage reports nothing pending.
+            _rebootPending = false;
+
             #region check for cyclic communication
             // P-0-4089.0.1 holds the active protocol, and 2 is the value this task writes for no
             // master communication, so the cyclic check runs only while some protocol is active.
@@ -389,6 +409,12 @@
                     //wait for next stack to stablalized after reboot
                     Thread.Sleep(2000);
                 }
+                else
+                {
+                    // The values are written but stay inactive until the drive restarts; the
+                    // caller learns this through RebootPending.
+                    _rebootPending = true;
+                }
             }
             return functionalPkgBits;
         }
